When the rocket-shooting AI task activates again shortly after its last activation, it keeps aiming at the lead point it worked out before. That point may belong to a different enemy. For up to a fifth of a second the car can steer toward it and even fire at it. The throttle decision also reads that old angle.

Each activation should start aiming at the enemy it has just chosen. The task should only fire once it has a lead point computed for that enemy. If no flight time can be solved, it should hold fire rather than use an old point or divide by zero.

The target point is recomputed only when Time.time passes target_point_calc_time. After a recalculation that field is set to the current time plus target_point_calc_period, which is 0.2 seconds. Neither that timestamp nor target_point nor angle_to_target_point is touched when CheckActivation succeeds. All three survive from the previous activation. Between recalculations HandleSteer keeps using whatever target_point it holds, and it fires whenever the angle to that point is inside the tolerance.

A short timeline shows the problem. The task is active on enemy A and recalculates at t = 10.00, so the next recalculation is due at 10.20. At 10.05 CheckDeactivation ends it, for example because A's heading drifts past relative_car_direction. CheckActivation runs again at 10.10 and this time picks enemy B. In the first HandleSteer call at 10.10, Time.time is not greater than 10.20. No new point is computed, the car steers toward A's predicted position, and if that point lies within 0.5 degrees (3 with a guided launcher) it calls FireRocket. The rocket goes at the wrong car, and last_shoot_time then blocks a proper shot for shoot_period. The cooldown gates in CheckActivation do not prevent this, because a deactivation without a shot leaves both next_shoot_time and last_shoot_time in the past.

HandleThrottle has the same staleness. It only reads angle_to_target_point. If the AI calls throttle before steer in the first frame of an activation, the coasting decision is based on the old angle. On the very first activation in a session, target_point is the default zero vector. Until the first calculation the task would be measuring against the world origin.

There is also a quieter way to end up with no valid point. The flight-time solve divides by 2.0f * b1, where b1 is the rocket acceleration times ten. If RocketScript.rocket_acceleration is zero (probably a tunable static), the roots become infinities or NaN. x2 can then be positive infinity and turn target_point into an infinite vector. The existing comment says that with no positive root the previous point is kept. That is exactly the stale-point behaviour I want to remove. With a positive acceleration the root always exists: a1 is negative and b1 positive, so the discriminant is positive and x2 is positive. In practice the fallback path is for a degenerate configuration, not normal play.

My fix has two parts. First, the end of CheckActivation, after the enemy is chosen, resets the aim for that enemy. target_point becomes the chosen enemy's current position. angle_to_target_point is computed to it with GetAngleToVector. target_point_calc_time goes back to zero so the next HandleSteer call solves a fresh lead point at once. Activation already requires a speed of at least 15, so Time.time will be well above zero and the strict comparison still passes.

Second, a private flag records whether a lead point has been solved for the current activation. CheckActivation clears it. HandleSteer sets it when a positive flight time comes out, and clears it when the solve fails. While the flag is false, HandleSteer steers at the enemy's current position each frame and does not fire. I also require b1 to be positive before the roots are computed, so a zero or negative acceleration takes the no-lead-point path instead of producing infinities.

I considered resetting only target_point_calc_time. That alone would make the first HandleSteer call recompute. But it leaves the zero-vector and failed-solve cases firing at meaningless points, and it leaves HandleThrottle's first read stale. I also considered aiming at the enemy's current position when the solve fails while still allowing a shot. I decided against it: a rocket aimed at where the enemy is, rather than where it will be, is the kind of shot the lead calculation exists to avoid. Holding fire costs nothing, because the next solve comes within 0.2 seconds.

While restructuring the firing code I merge the two identical fire branches. A local tolerance is chosen from targeting_angle_tolerance or guidance_targeting_angle_tolerance depending on has_guidance_rocket_luncher. There is then one condition, which also checks the new flag. The tolerances, the open comparisons and the last_shoot_time update all stay as they are. HandleThrottle itself keeps its 2.5 degree band. Only its comment changes to say that the angle is seeded at activation.

Within one activation, a successful solve keeps its lead point between recalculations, as today. The difference is that the point is always for the enemy chosen by this activation. If a later solve in the same activation fails, the flag drops and the task falls back to the enemy's live position until a solve succeeds again. The check in CheckDeactivation on next_shoot_time still ends the task right after a shot, so repeated firing within one activation is not a new concern.

Take the example again. At 10.10 with enemy B chosen, the present lines steer and possibly fire at A's old lead point. The new lines start from B's position, recompute at once because 10.10 > 0, and fire only if B's lead point is within tolerance. If rocket_acceleration is 0, the present lines can set target_point from an infinite flight time. The new lines skip the roots, steer at the enemy and never fire.

A test should activate the task and force deactivation right after a recalculation. It should then reactivate on a second enemy within 0.2 seconds and assert that the first HandleSteer call computes a point from that enemy's position and velocity. It should also check that with zero rocket acceleration FireRocket is never called and the steering target equals the enemy's position. The file's header comment describes the angle as left by HandleSteer, and the comment above the lead-point assignment describes the old keep-the-previous-point behaviour, so both are rewritten to match.

@@ -3,8 +3,9 @@
  * runs at most every 0.3 seconds. It checks ammo, cooldowns, speed, grounding and straight
  * driving, and keeps enemies ahead that drive the same way with an unblocked ray. Of those it
  * picks the one with the highest index in the arbiter's players_ordered list. HandleSteer predicts
- * where that target will be when a rocket arrives, steers there and fires within tolerance;
- * HandleThrottle reads the angle HandleSteer leaves in angle_to_target_point.
+ * where that target will be when a rocket arrives, steers there and fires within tolerance.
+ * Each activation starts aiming afresh at the newly chosen enemy, and nothing is fired until a
+ * lead point has been solved for it. HandleThrottle reads the angle left in angle_to_target_point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	private Enemy choosen_enemy;
 	
 	private Vector3 target_point;
+	/// <summary>
+	/// True once HandleSteer has solved a lead point during the current activation; only then
+	/// may it fire.
+	/// </summary>
+	private bool has_lead_point;
 	private float target_point_calc_period = 0.2f;
 	private float target_point_calc_time;
 	private int raycast_layer_mask = 2048;
@@ -179,6 +185,14 @@
 			}
 		}
 		
+		// A new activation may pick a different enemy, so aim starts afresh: the target point is
+		// the chosen enemy's current position until HandleSteer solves a lead point, which it
+		// does on its next call.
+		this.target_point = this.choosen_enemy.enemy_player_script.transform.position;
+		this.angle_to_target_point = this.GetAngleToVector(this.target_point - this.ai.transform.position);
+		this.has_lead_point = false;
+		this.target_point_calc_time = 0.0f;
+		
 		return true;
 	}
 
@@ -244,7 +258,8 @@
 			
 			float flight_time = -1.0f;
 			
-			if(discriminant > 0.0f){
+			// Without a positive rocket acceleration the roots would divide by zero.
+			if(b1 > 0.0f && discriminant > 0.0f){
 				float x1 = (-c1 - Mathf.Sqrt(discriminant))/(2.0f * b1);
 				float x2 = (-c1 + Mathf.Sqrt(discriminant))/(2.0f * b1);
 				
@@ -255,26 +270,33 @@
 				}
 			}
 			
-			// With no positive root the previous target point is kept.
+			// Without a usable positive root there is no lead point until the next calculation;
+			// meanwhile the task steers at the enemy's current position and holds fire.
 			if(flight_time >= 0.0f){
 				// Lead point: where the target will be after flight_time at its current velocity.
 				this.target_point = target_velocity * flight_time + this.choosen_enemy.enemy_player_script.transform.position;
-			}
+				this.has_lead_point = true;
+			}else{
+				this.has_lead_point = false;
+			}
+		}
+		
+		if(!this.has_lead_point){
+			this.target_point = this.choosen_enemy.enemy_player_script.transform.position;
 		}
 		
 		this.angle_to_target_point = GetAngleToVector(this.target_point - this.ai.transform.position);
 		
+		float tolerance = this.targeting_angle_tolerance;
+		
 		if(this.ai.player_script.weapons_store_script.has_guidance_rocket_luncher){
-			if(this.angle_to_target_point > -this.guidance_targeting_angle_tolerance && this.angle_to_target_point < this.guidance_targeting_angle_tolerance){
-				// Each firing restarts the shoot_period wait checked in CheckActivation.
-				this.last_shoot_time = Time.time;
-				this.ai.player_script.rocket_shoot_script.FireRocket();
-			}
-		}else{
-			if(this.angle_to_target_point > -this.targeting_angle_tolerance && this.angle_to_target_point < this.targeting_angle_tolerance){
-				this.last_shoot_time = Time.time;
-				this.ai.player_script.rocket_shoot_script.FireRocket();
-			}
+			tolerance = this.guidance_targeting_angle_tolerance;
+		}
+		
+		if(this.has_lead_point && this.angle_to_target_point > -tolerance && this.angle_to_target_point < tolerance){
+			// Each firing restarts the shoot_period wait checked in CheckActivation.
+			this.last_shoot_time = Time.time;
+			this.ai.player_script.rocket_shoot_script.FireRocket();
 		}
 		
 		out_steer = this.ai.SteerToPosition(this.target_point);
@@ -307,7 +329,7 @@
 
 	public override float HandleThrottle() {
 		// Coasts while aim is within 2.5 degrees, otherwise full throttle; the guided tolerance is
-		// not used here.
+		// not used here. The angle is seeded for the chosen enemy when the task activates.
 		if(this.angle_to_target_point > -this.targeting_angle_tolerance - 2.0f && this.angle_to_target_point < this.targeting_angle_tolerance + 2.0f){
 			return 0.0f;
 		}else{
